A player with several messages waiting has to choose them one at a time, in both the quick message box and the pause menu's list. After a few days away that is a lot of menu work for someone who plays by ear. When more than one message is waiting, both lists should offer a single choice, after the messages and before the fixed entries, that reads everything out in list order, empties the box and signs off the posts with the market together. With one message or none, both lists should stay as they are.

Both lists are built the same way. Each waiting message becomes a label, and then the fixed entries follow: "Check for new messages" and "Back to the pause menu" in ShowFull, and only "Close" in Show. Show's own summary says that it reads out the chosen message, so one choice means one message. Nothing in either list lets the player ask for the rest in one go.

That matters more here than it would in a visual inbox. The player hears a menu rather than seeing it, so every extra trip through the list costs time. With three messages in the box, hearing everything takes three separate choices, and the number grows with the box. A letter from the bank and a handful of announcements can easily pile up between sessions.

The smallest useful addition is one more label after the messages, offered only when box.Count is above one. With a single message it would do the same as choosing that message, and with an empty box it would do nothing, so in both cases it would only be one more thing to step past. Placing it after the messages leaves their indexes alone, so index 0 is still the first message whether or not the extra entry is there.

I considered calling the existing single-message path in a loop. That removes an item from the list on every pass and probably saves the file and contacts the market each time as well. A separate method that walks the box once is cleaner. It collects the spoken texts and the ids of the posts, clears the box, saves once and then makes one call to MarketClient.MessagesHeard, which takes an array of ids. Saving before the request matters because a slow or failed reply then cannot bring messages back that the player has already heard.

The index arithmetic needs care. In ShowFull the handler identifies the fixed entries by counting back from labels.Count, and the new entry can follow the same rule at labels.Count - 3. That test is not safe by itself, though. With one message there are three labels, so labels.Count - 3 is 0, which is the message. In Show the same trap sits at labels.Count - 2, where one message and "Close" again give 0. Both handlers therefore check the flag that decided whether the entry was added, and only then compare the index.

Take three messages, where two are posts with ids 4 and 9 and one is not a post. Today the pause menu's list has five labels, with the check at index 3 and the way back at index 4. With the new entry there are six: index 3 reads everything, index 4 checks and index 5 goes back. Choosing index 3 joins the three texts with spaces in list order, empties the box and sends 4 and 9 in one call. In the quick list the four labels become five, with the new entry at index 3 and "Close" at index 4.

What follows the reading differs between the two lists. ShowFull takes a text to speak before its own announcement, so I hand it the joined texts and the list opens again, probably stating that the box is empty. Show does not reopen, so it speaks the texts and closes with "That was the last one.", a sentence that suits an emptied box. The label itself is a new string for Taal.Tekst, and whether the translations need an entry for it still has to be checked.

The posts are counted before the market is contacted. If none of the waiting messages is a post, no request goes out at all, because an empty array would ask the market to sign off nothing. I pass null for the result callback, since neither list has anything to say about the outcome. The cost of reading everything at once is that the box is emptied as the speech starts, so a player who cuts it short does not find the remainder waiting. I accept that, because the label promises all messages and nobody is made to choose it.

Some comments have to move along with the behaviour. The one in ShowFull says the last two indexes are the fixed entries and describes the order of the labels, and the one in Show says "Close" is the only label past the messages. Both would mislead once the extra entry exists. The summaries of OpenFull and Show should mention the new choice too. The signature of OpenFull stays as it is, so the pause menu's call with OpenPauseMenu keeps working.

A test should pin down the boundary first: one message gives no extra entry and index 0 still hears that message, while two messages do give it. After that it should choose the entry with a mix of posts and other messages, and confirm that the texts come in list order, that the box is empty afterwards, and that one sign-off carries exactly the ids of the posts. A box without any posts should produce no sign-off.

@@ -132,7 +132,8 @@
     }
 
     /// <summary>The pause menu's Messages entry: the list with an entry to
-    /// check for new messages and one to go back to the pause menu.</summary>
+    /// check for new messages and one to go back to the pause menu. With more
+    /// than one message waiting there is also an entry to hear them all.</summary>
     /// <param name="onClose">Called when the player leaves the list.</param>
     public static void OpenFull(Action onClose)
     {
@@ -153,6 +154,12 @@
         foreach (MarketClient.Message message in box)
         {
             labels.Add(message.Spoken());
+        }
+        // With a single message, choosing it already does the same.
+        bool offerAll = box.Count > 1;
+        if (offerAll)
+        {
+            labels.Add(Taal.Tekst("Hear all messages"));
         }
         labels.Add(Taal.Tekst("Check for new messages"));
         labels.Add(Taal.Tekst("Back to the pause menu"));
@@ -168,8 +175,14 @@
         }
 
         AccessibleMenu.Open(state, labels, delegate(int index) {
-                // Labels are the messages first, then "Check for new messages", then "Back". So
-                // the last two indexes are the two fixed entries.
+                // Labels are the messages first, then "Hear all messages" when it is offered, then
+                // "Check for new messages", then "Back". So the entries after the messages are
+                // counted from the end.
+                if (offerAll && index == labels.Count - 3)
+                {
+                    ShowFull(onClose, TakeAll());
+                    return;
+                }
                 if (index == labels.Count - 1)
                 {
                     if (onClose != null) { onClose(); }
@@ -237,13 +250,45 @@
         return heard;
     }
 
-    /// <summary>Names the contents and reads out the chosen message.</summary>
+    /// <summary>Takes every message out of the list and signs the posts among
+    /// them off with the market in one request. Returns the texts in list
+    /// order, ready to be spoken.</summary>
+    private string TakeAll()
+    {
+        List<string> texts = new List<string>();
+        List<int> posts = new List<int>();
+        foreach (MarketClient.Message message in box)
+        {
+            texts.Add(message.Spoken());
+            if (message.IsPost)
+            {
+                posts.Add(message.id);
+            }
+        }
+        box.Clear();
+        // Emptied on disk too before the request is sent.
+        Save();
+        // Without any posts there is nothing to sign off, so the market is not asked.
+        if (posts.Count > 0)
+        {
+            MarketClient.MessagesHeard(posts.ToArray(), null);
+        }
+        return string.Join(" ", texts.ToArray());
+    }
+
+    /// <summary>Names the contents and reads out the chosen message, or all of
+    /// them at once when more than one is waiting.</summary>
     private void Show()
     {
         List<string> labels = new List<string>();
         foreach (MarketClient.Message message in box)
         {
             labels.Add(message.Spoken());
+        }
+        bool offerAll = box.Count > 1;
+        if (offerAll)
+        {
+            labels.Add(Taal.Tekst("Hear all messages"));
         }
         labels.Add(Taal.Tekst("Close"));
 
@@ -251,7 +296,13 @@
             box.Count == 1 ? Taal.Tekst("One message") : Taal.Tekst("{0} messages", box.Count),
             labels,
             delegate(int index) {
-                // The only label past the messages here is Close.
+                // "Hear all messages" sits just before Close when it is offered.
+                if (offerAll && index == labels.Count - 2)
+                {
+                    SapiSpeech.Speak(TakeAll() + " " + Taal.Tekst("That was the last one."));
+                    return;
+                }
+                // The only other label past the messages here is Close.
                 if (index >= box.Count)
                 {
                     SapiSpeech.Speak(Taal.Tekst("Your messages are still there."));
